A report that matches far more data than expected is fetched without any ceiling. Every query runs, every table is kept in memory, and only then are tuples built. Single SQL lookups have the same gap.

Let whoever sets up the service-layer provider give it an optional cap on the rows one fetch may bring back, counted across all the queries of a report fill. Going over the cap must fail with a clear error and never yield a shortened result, because partial figures look valid. A cap below one should be refused. Without a cap, nothing changes.

The provider fills a report in stages: it generates queries, runs each one, parses each reply into a DataTable, gathers the tables into one DataSourceQueryResult and then builds tuples into the cache. In the loop, every parsed table goes straight to AddTableToQueryResult, whatever its size. Nothing there compares the rows that have arrived with any bound. The single-query path is just as open, since it returns the parser's Table directly.

The cause is simply that the provider has no notion of how much is too much. A filter left off a report can turn a modest fill into a huge one, and the only signs are a rising row count in the progress messages, growing memory and a long wait. The loop is the natural place to notice this, because it is the one point where each table is available before it joins the others and before the next query is sent.

I want the cap to be a nullable property on the provider, with null as the default. The constructor is already called by the provider factory with four arguments, and a property leaves that call alone. It also suits a setting most installations probably never touch. Null reads clearly as no limit, whereas a magic zero would need explaining wherever it is used.

What happens at the cap matters more than the cap itself. Truncating would be easy, but these rows feed aggregated figures, and a total built from the first part of a result looks exactly like a correct one. Hierarchy imports also call the single-query method, and a missing customer or account there would probably be just as hard to spot. So going over the cap throws an InvalidOperationException that says which query crossed it, on which connection, the count reached and the limit.

In the fill, the count has to run across all queries. Checking each table alone would let a report with many medium-sized queries slip past, although the memory cost is their sum. I keep a local running total that starts at zero on each call, so an earlier fill on the same provider cannot use up the allowance of a later one. I would rather not borrow a total from the progress object, since that object may be shared by several providers and the cap belongs to this one. The total is a long, so adding up several large tables cannot wrap around.

The check sits directly after parsing and before the table is added to the combined result. Take a cap of 1000 and three queries returning 600, 300 and 200 rows. Today all three tables are added, 1100 rows in all, and the fill carries on. With the cap, the running total goes 600, 900, 1100; the first two tables are added, and the third raises the error before it is merged. A fourth query would never be sent, and the supplied cache receives no tuples because the exception leaves the method before that stage.

The comparison is strictly greater than, so a fill that brings back exactly 1000 rows under a cap of 1000 succeeds. Further queries may still run after the cap is reached exactly, and they pass as long as they return no rows. With the same three queries and no cap set, the helper does nothing and every table is added just as it is now.

There is a limit to what this protects against. The reply has already been downloaded and parsed by the time its rows can be counted, so one enormous query still costs its own transfer and its own table. What the cap saves is everything after that: merging that table, sending the remaining queries and building tuples. Stopping a reply midway would need support in the data source and its protocol, which is a different and much larger piece of work.

The single-query method gets the same check on its one table. With a cap of 500, a lookup returning 501 rows now throws where it returns the table today, and one returning 500 still hands it back. I keep the table in a local and check it only when it is not null. The present line returns Table without looking inside it, so if the parser ever gives back a null table, callers should go on receiving null and not a new failure from reading its Rows.

The setter refuses anything below one with an ArgumentOutOfRangeException. A cap of zero would fail every query that returns data, and a negative one would fail even an empty result, so both are almost certainly configuration mistakes. Rejecting them on assignment points at the mistake, while accepting them would surface later as a puzzling report failure. Assigning null remains valid and lifts a cap that was set earlier.

Cancellation needs a thought too. The token is handed to the data source, but the loop does not look at it between queries, and I leave that as it is. If a user cancels while a query is running and that query still returns enough rows to cross the cap, the row limit error is what comes out. I accept that, because the limit really was exceeded, and mixing cancellation rules into the count would make both harder to follow. The comment at the top of the file should mention the cap, since it describes how a fill proceeds and a reader would otherwise miss a way in which it can stop.

Tests should pin the boundary first: a total equal to the cap passes and one row more throws. A fill with several queries should show that the counts are summed, that no query is sent after the one that crosses the cap, and that the cache stays untouched. Running two fills in a row on one provider, each within the cap, proves that the count restarts. For the single-query method, one case on each side of the cap is enough, plus one with no cap. The property itself needs zero and a negative value rejected, and null accepted.

@@ -4,10 +4,12 @@
  * DataSourceQueryResult, and then builds tuples into the supplied cache. Cancellation is checked
  * after query generation and again after all queries have run, not between queries. Two helpers
  * run a single SQL text or create a parameterised query object; both cast the data source to the
- * service-layer type.
+ * service-layer type. An optional row limit applies to Fill, over all its queries together, and
+ * to the single SQL helper. Going over it throws, so that a shortened result is never used.
  */
 namespace QuasaRia.Core.Engine.DataProviders.ApiDataProviders.EpicorServiceLayer
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Threading;
@@ -32,6 +34,35 @@
         public EpicorServiceLayerDataProvider(ConnectionMember connectionMember, string connectionName, EpicorServiceLayerDataSource epicorServiceLayerDataSource, ICatalogProvider catalogProvider)
             : base(connectionMember, connectionName, epicorServiceLayerDataSource, catalogProvider, new EpicorServiceLayerQueryResultParser())
         {
+        }
+
+        private int? maximumRowsPerFetch;
+
+        /// <summary>
+        /// Gets or sets the largest number of rows that one call to Fill or ExecuteQuery may bring
+        /// back. Fill counts the rows of all its queries together. A call that goes over the limit
+        /// throws an InvalidOperationException. Null, the default, means that there is no limit.
+        /// </summary>
+        public int? MaximumRowsPerFetch
+        {
+            get
+            {
+                return this.maximumRowsPerFetch;
+            }
+
+            set
+            {
+                // A limit below one would reject every query that returns data.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The row limit must be at least 1, or null for no limit.");
+                }
+
+                this.maximumRowsPerFetch = value;
+            }
         }
 
         public override void Fill(ITupleCache tupleCache, OlapQueryProgress olapQueryProgress)
@@ -62,6 +93,9 @@
                     // tableIndex starts at 1. Each return from AddTableToQueryResult replaces it
                     // and decides the index the next table gets.
                     int tableIndex = 1;
+                    // Rows brought back by this call alone, over all of its queries. This is what
+                    // the row limit is compared with.
+                    long rowsFetched = 0;
                     foreach (var query in queryGeneration.Queries)
                     {
                         string sql = query.Query;
@@ -73,6 +107,12 @@
                         string result = this.apiDataSource.ExecuteQuery(sql, query.Parameters, olapQueryProgress.CancellationToken);
                         ApiQueryResult apiQueryResult = this.apiQueryResultParser.ParseResult(query, result, apiDataSource);
                         DataTable resultTable = apiQueryResult.Table;
+
+                        // The limit is checked before the table joins the combined result, so the
+                        // remaining queries are not sent once it has been passed.
+                        rowsFetched += resultTable.Rows.Count;
+                        this.CheckRowLimit(rowsFetched, "query " + query.QueryIdentifier);
+
                         tableIndex = this.AddTableToQueryResult(olapQueryProgress.OlapQueryResult.Statistics, dataSourceQueryResult, tableIndex, resultTable);
                         this.logger.LogDebug("Finished executing query " + query.QueryIdentifier + " for connection " + this.ConnectionName + ".");
 
@@ -116,7 +156,33 @@
             string result = base.apiDataSource.ExecuteQuery(json, parameters, cancellationToken);
             List<Column> ColumnLookup = builder.ColumnLookup;
             // Parsing uses the builder's column list, and only the DataTable is returned.
-            return apiQueryResultParser.ParseResult(ColumnLookup, result).Table;
+            DataTable resultTable = apiQueryResultParser.ParseResult(ColumnLookup, result).Table;
+            if (resultTable != null)
+            {
+                this.CheckRowLimit(resultTable.Rows.Count, "single query");
+            }
+
+            return resultTable;
+        }
+
+        /// <summary>
+        /// Throws when the given number of rows is over the row limit. A result that is exactly at
+        /// the limit is accepted, and nothing is checked when no limit is set.
+        /// </summary>
+        private void CheckRowLimit(long rowCount, string queryDescription)
+        {
+            // The rows are never cut off at the limit: totals built from part of a result would
+            // look just like correct ones.
+            if (this.maximumRowsPerFetch.HasValue && rowCount > this.maximumRowsPerFetch.Value)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The {0} for connection {1} brought the number of rows to {2}, which is over the limit of {3}.",
+                        queryDescription,
+                        this.ConnectionName,
+                        rowCount,
+                        this.maximumRowsPerFetch.Value));
+            }
         }
 
         public EpicorParameterisedDataTableBAQ CreateParameterisedDataTableBAQ(string paramQuery, Entity columnDataTypeLookupEntity)
